After an auto layout run, a caller gets the layout and a stream of messages, but no account of what became of each detected table. Some tables are dropped without a word: those with a single line, repeats, overlaps, and those that yield no region. Please let callers find out, after a full or a selection run, the outcome of every table, how many name-value regions were kept or dropped, whether the run was cancelled, and its full duration, hours included. Existing messages, their order and the returned layouts must stay as they are.

The need starts in HandleAGLTableGeneration. It takes one detected table and can give up on it in more than one way. When the table has one line or fewer, or when IsSameTable says it repeats an earlier one, a single combined condition returns at once. When TabularLinesOverlap is true after generation, the call to NewTableOutputMessage is skipped. In each case the method is void and leaves no trace, so nobody downstream can tell which of these happened, or that anything happened at all.

The table loop has the same blind spot. It runs while CancelRequested on the table instance is false, so a cancel simply leaves the remaining tables unvisited. The count that the method holds in tabularTables is the number of tables detected, which is not the number of regions produced. Anyone who takes that number for a result count is misled whenever a table is left out.

The name-value side is similar. IsNameValueDataRegionRepeat either deletes the current region or keeps it and raises a progress message. The deletion is silent. The method does know the answer at that moment, but nothing accumulates it over the run.

Callers cannot fill this gap on their own. The viewer that owns the AGL instance gets a layout back from GenerateAGL and then looks at AutoLayoutCreateErrors.ErrorType, which speaks only of failures by exception. Counting the progress messages would be fragile, since they are formatted, localized text and the silent cases send none. So the record has to be made where the decisions are made.

One option is to raise extra messages for the silent cases. I decide against it: it changes what users see in the output, and it needs new localized texts that belong to another file. Changing the return type of HandleAGLTableGeneration is another option, but it is public and would only serve the table half. A small summary object that the run fills in, exposed through a read-only property on AGL, leaves every existing signature alone and covers both halves.

For tables I want an outcome per table and not only counters. Knowing that two tables were left out is less useful than knowing that table 0 had too few lines and table 2 was a repeat, because those point to different remedies. So the summary maps the table number, as used by the loop, to an AGLTableOutcome value, and the counts are derived from that map. Every table starts as NotReached when the loop is about to begin, so a cancelled run needs no extra work to mark the tables it never got to.

To tell the two early returns apart, the combined condition has to be split. The order matters: today the length test comes first and short-circuits, so IsSameTable is never asked about a one-line table. I keep that order with two consecutive checks, which means IsSameTable is called for exactly the same tables as before.

For a table that passes both checks and does not overlap, the outcome depends on the line list, RegionName and FieldsCount. I classify it before calling NewTableOutputMessage, because that method probably clears the lines of a table without a region name. An empty line list or a blank region name gives NoRegion, zero fields gives CreatedWithoutFields, and anything else gives Created. This should agree with the conditions under which the message method speaks, and that agreement is worth checking when either one changes.

Take a file with four detected tables: table 0 has 1 line, table 1 has 12 lines and produces a region with fields, table 2 repeats table 1, and table 3 overlaps table 1. Under the present lines tables 0 and 2 return early, table 3 skips the message, and only table 1 reaches NewTableOutputMessage. Under the new lines the same calls happen, and the summary also holds TooFewLines, Created, Repeated and Overlapping for tables 0 to 3. TablesFound is 4 and TableRegionsCreated is 1. If the user cancels while table 1 is in progress, that table finishes first and tables 2 and 3 stay NotReached.

The duration is a second example. The comment beside the total time message already admits that whole hours are dropped: 1h02m03.004s is reported as 2, 3, 4. The summary stores the TimeSpan itself, so the caller gets 1:02:03.004 while the message text stays as it is. In ResetInnerMethodParameter the value is stored after the return for a null stopwatch, which matters because the viewer also calls that method with null just to clear the flags. Such a call must not overwrite the last run's duration.

Cancellation is recorded inside the same branch that calls RevertChanges, in both the full run and the selection run. Reading the flag separately would leave a small window in which a late cancel makes the summary disagree with what was done to the report. After a cancelled run the counts still describe what happened before the revert, so the comment on Cancelled says that those regions are no longer in the layout. Forcing the counts to zero would throw away information a caller may want.

A missing table result needs to be distinct from a result with no tables, since both would otherwise show zero tables found. TableResultRead is set only in the branch where the tables array exists, so the case where the method gives -1 leaves it false. Each of the two run methods installs a fresh summary, so a reused instance does not mix two runs. The property also starts with an empty summary, so reading it before any run is safe.

The name-value counters sit in the two branches of IsNameValueDataRegionRepeat. The dropped count goes up after DeleteAGLRegion has been called, the kept count just before the success message. Neither touches the condition or the current layout. A selection run generates tables only, so its two name-value counts should stay at zero.

Tests should pin down the mapping: a one-line table gives TooFewLines without IsSameTable being asked, a repeat gives Repeated, an overlap gives Overlapping and raises no message. They should also check that a cancel leaves later tables as NotReached with Cancelled true, that a missing table result leaves TableResultRead false, that a second run starts from a clean summary, and that ResetInnerMethodParameter with null leaves Elapsed alone. Finally, the sequence of raised messages should be the same as today for a mixed file, since this feature only observes the run.

@@ -14,12 +14,88 @@
 
 namespace Selmerel.TransferFlowUI.TextReport.AutoLayout
 {
+    /// <summary>
+    /// What became of one detected table in an AGL run.
+    /// </summary>
+    public enum AGLTableOutcome
+    {
+        /// <summary>the run was cancelled before this table</summary>
+        NotReached,
+        /// <summary>the table has fewer than two lines</summary>
+        TooFewLines,
+        /// <summary>the table is the same as one already generated</summary>
+        Repeated,
+        /// <summary>the lines of the table overlap those of another table</summary>
+        Overlapping,
+        /// <summary>generation gave no lines or no region name</summary>
+        NoRegion,
+        /// <summary>a region was created, but it has no fields</summary>
+        CreatedWithoutFields,
+        /// <summary>a region with fields was created</summary>
+        Created
+    }
+
+    /// <summary>
+    /// Tells what one AGL run found, created and left out.
+    /// </summary>
+    public class AGLRunSummary
+    {
+        readonly Dictionary<int, AGLTableOutcome> tableOutcomes = new();
+
+        /// <summary>
+        /// Outcome of each detected table, by its zero-based table number.
+        /// </summary>
+        public IReadOnlyDictionary<int, AGLTableOutcome> TableOutcomes => tableOutcomes;
+
+        /// <summary>
+        /// false if no table result could be read, which is not the same as a result without tables.
+        /// </summary>
+        public bool TableResultRead { get; private set; }
+
+        public int TablesFound => tableOutcomes.Count;
+
+        public int TableRegionsCreated => CountTables(AGLTableOutcome.Created) + CountTables(AGLTableOutcome.CreatedWithoutFields);
+
+        public int NameValueRegionsKept { get; internal set; }
+
+        public int NameValueRegionsDropped { get; internal set; }
+
+        /// <summary>
+        /// true if the run was cancelled and reverted. The counts then describe the work done
+        /// before the revert, so those regions are no longer in the layout.
+        /// </summary>
+        public bool Cancelled { get; internal set; }
+
+        /// <summary>
+        /// Full duration of the run, including whole hours.
+        /// </summary>
+        public TimeSpan Elapsed { get; internal set; }
+
+        public int CountTables(AGLTableOutcome outcome) => tableOutcomes.Values.Count(value => value == outcome);
+
+        internal void StartTables(int tableCount)
+        {
+            TableResultRead = true;
+            tableOutcomes.Clear();
+
+            for (var tableNo = 0; tableNo < tableCount; tableNo++)
+                tableOutcomes[tableNo] = AGLTableOutcome.NotReached;
+        }
+
+        internal void SetTableOutcome(int tableNo, AGLTableOutcome outcome) => tableOutcomes[tableNo] = outcome;
+    }
+
     public class AGL : AsyncTaskProgressReporter
     {
         IUdLayoutViewer Viewer;
         Transfer.ReportLine[] Lines;
 
         public ReportLayout Layout { get; set; }
+
+        /// <summary>
+        /// Summary of the latest full or selection run. Empty until the first run.
+        /// </summary>
+        public AGLRunSummary LastRunSummary { get; private set; } = new AGLRunSummary();
 
         /// <summary>
         /// for AutoLayoutTable Calling once for whole agl
@@ -86,6 +162,7 @@
             // Layout starts as the layout from before the run. IsNameValueDataRegionRepeat later
             // moves it to the parent of each name-value region it keeps.
             Layout = before;    //agl before layout
+            LastRunSummary = new AGLRunSummary();
             Stopwatch stopwatch = new();
             stopwatch.Start();
 
@@ -132,6 +209,7 @@
                 return;
 
             var ts = stopwatch.Elapsed;
+            LastRunSummary.Elapsed = ts;
             // Only the minute, second and millisecond parts are shown, so whole hours are dropped.
             // For example, 1h02m03.004s is reported as 2, 3, 4.
             RaiseHighlightedEvent(string.Format(Strings.AutoLayoutTotalTime, ts.Minutes, ts.Seconds, ts.Milliseconds), true);
@@ -166,7 +244,10 @@
         public void CheckForRevertChanges(bool regionLayoutExist, ReportLayout before)
         {
             if (AGLTableInstance.CancelRequested)
+            {
+                LastRunSummary.Cancelled = true;
                 AGLTableInstance.RevertChanges(regionLayoutExist, before);
+            }
         }
 
         /// <summary>
@@ -286,21 +367,44 @@
 
             // A table must have at least two lines, and must differ from one already generated,
             // before a region is created.
-            if (MultipleLines.Length <= 1 || AGLTableInstance.IsSameTable(MultipleLines))
-            {
+            if (MultipleLines.Length <= 1)
+            {
+                LastRunSummary.SetTableOutcome(tableNo, AGLTableOutcome.TooFewLines);
                 return;
             }
 
+            if (AGLTableInstance.IsSameTable(MultipleLines))
+            {
+                LastRunSummary.SetTableOutcome(tableNo, AGLTableOutcome.Repeated);
+                return;
+            }
+
             Viewer.AddTableRegion(true, false, false, AGLTableInstance.IsAGLRunningInnerMethods);
 
             AGLTableInstance.GenerateAGLTable(tables, MultipleLines, tableNo);
 
             // When the table's lines overlap another table's, no success or error message is
-            // raised.
-            if (!AGLTableInstance.TabularLinesOverlap(tableNo))
-            {
-                NewTableOutputMessage(tableNo, false);
-            }
+            // raised. Only the run summary tells about it.
+            if (AGLTableInstance.TabularLinesOverlap(tableNo))
+            {
+                LastRunSummary.SetTableOutcome(tableNo, AGLTableOutcome.Overlapping);
+                return;
+            }
+
+            // Set before the message, because the message can clear the table's lines.
+            LastRunSummary.SetTableOutcome(tableNo, GetGeneratedTableOutcome(tableNo));
+            NewTableOutputMessage(tableNo, false);
+        }
+
+        /// <summary>
+        /// This function tells the outcome of a table that has just been generated and does not overlap another one.
+        /// </summary>
+        private AGLTableOutcome GetGeneratedTableOutcome(int tableNo)
+        {
+            if (AGLTableInstance.TabularLines[tableNo].Count == 0 || string.IsNullOrWhiteSpace(AGLTableInstance.RegionName))
+                return AGLTableOutcome.NoRegion;
+
+            return AGLTableInstance.FieldsCount == 0 ? AGLTableOutcome.CreatedWithoutFields : AGLTableOutcome.Created;
         }
 
         /// <summary>
@@ -317,6 +421,7 @@
             {
                 AGLTableInstance.TabularLines = AGLTableInstance.InitilizeTabularLinesDictionary(tableResult, AGLTableInstance.TabularLines);
                 tabularTables = tableResult.tables.Length;
+                LastRunSummary.StartTables(tabularTables);
 
                 // A cancel takes effect between tables; the table in progress finishes first.
                 for (var tableNo = 0; tableNo < tabularTables && !AGLTableInstance.CancelRequested; tableNo++)
@@ -582,9 +687,11 @@
             if (Viewer.Report.CurrentLayout.IsEmpty() == true || string.IsNullOrWhiteSpace(((LinePattern)Viewer.Report.CurrentLayout.Pattern).PatternText) || Viewer.Report.GetLayoutRanges(Viewer.Report.CurrentLayout, Lines, true).Count == 0 || AGLNameValueInstance.IsDuplicate(Viewer.Report.CurrentLayout))
             {
                 Viewer.Report.DeleteAGLRegion(Viewer.Report.CurrentLayout, AGLNameValueInstance.IsAGLRunningInnerMethods);
+                LastRunSummary.NameValueRegionsDropped++;
             }
             else
             {
+                LastRunSummary.NameValueRegionsKept++;
                 RaiseProgressEvent(string.Format(Strings.AutoLayoutsuccessfulEntityCreationMessage, Viewer.Report.CurrentLayout.Name, fieldsCount, startingLineNumber, Viewer.Report.CurrentLayout.Fields.Count));
                 // A kept region moves the current layout back to its parent, so the next
                 // AddTableRegion creates a sibling rather than a child.
@@ -616,12 +723,14 @@
 
             Viewer.Report.SuppressTransaction = true;
 
+            LastRunSummary = new AGLRunSummary();
             AGLTableInstance.AGLTableReInitilization(Lines);
             AGLTableInstance.SetAreaOfAGLTableExtraction(startLine, endLine);
 
             GenerateAGLTableCollectionDataRegions();
             if (AGLTableInstance.CancelRequested)
             {
+                LastRunSummary.Cancelled = true;
                 AGLTableInstance.RevertChanges(regionLayoutExist, before);
             }
             else if (AGLTableInstance.TabularLines.Keys.Contains(0) && AGLTableInstance.TabularLines[0].Count == 0)
@@ -629,6 +738,7 @@
 
             stopwatch.Stop();
             var ts = stopwatch.Elapsed;
+            LastRunSummary.Elapsed = ts;
             RaiseHighlightedEvent(string.Format(Strings.AutoLayoutTotalTime, ts.Minutes, ts.Seconds, ts.Milliseconds), true);
             Viewer.Report.SuppressTransaction = false;
         }
